Reward-video results for the shop can go missing. When a player taps a shop item to unlock it with a video and no video is ready, the request is quietly dropped and the item is never told, so it can stay waiting. If the item is destroyed while the video plays, delivering the result throws. If showing a video throws, the unlock-pending state is left set. A result that arrives when nothing waits for it vanishes without a trace. The shop item should always hear back, failures should not crash, and each lost result should leave a clear log message.

The manager routes every rewarded video through ShowRewardVideo, which tries UnityAddsManager first and falls back to VungleAds. The outcome comes back asynchronously, through HandleShowResult or HandleVungleResult, and both end in OnVideoResult. That method decides the receiver from two static flags on GameManager: videoForUnlock sends the result to the stored _unlockItem with SendMessage, and videoForContinue either continues the run or ends it.

The unlock path has several holes. In ShowRewardBasedVideoForUnlock, when ShowRewardVideo returns false the flag is reset and the method returns, but the item that asked is told nothing. The shop item calls this method and then probably waits for its HandleRewardResult or VungleEventHandler message to arrive. With no video ready, that message never comes, and there is no log line to explain why.

Take an example. Neither network has a video loaded, so UnityAddsManager.IsRewardVideoReady() is false and VungleAds.IsRewardVideoReady is false, and the player taps a locked item. Today the call sets videoForUnlock to true, stores the item, ShowRewardVideo returns false, videoForUnlock goes back to false, and that is the end of it. I want the same case to log a warning naming the item and to send it HandleRewardResult with ShowResult.Failed, which is the exact shape of message it would get if the first network reported a failed video. The item's handler already has to cope with a non-Finished ShowResult, so it probably treats this like any other failed video. That is also why I reuse an existing message and result value instead of inventing a new one the item would have to learn.

The second hole is delivery after the video. _unlockItem is a GameObject that can be destroyed while a full-screen video plays, for example if the shop closes or the scene changes. Calling SendMessage on a destroyed object throws MissingReferenceException, and here it would be thrown inside an ad SDK callback. Example: a video from VungleAds finishes with IsComplete after the shop item is gone. Today videoForUnlock is cleared and then _unlockItem.SendMessage throws. Afterwards the stale reference stays in _unlockItem. With the new lines the reference is copied and cleared first. A small private helper then checks the item with Unity's overloaded null comparison, which is also true for destroyed objects. If the item is gone it logs that the result is lost. Otherwise it sends the message as before. The same helper handles the immediate failure in ShowRewardBasedVideoForUnlock, so both paths deliver results the same way.

The third hole is an exception while showing. If UnityAddsManager.ShowRewardeVideo or VungleAds.PlayRewardVideo throws, the exception leaves ShowRewardVideo. For an unlock, it then also leaves ShowRewardBasedVideoForUnlock before the flag is reset. So videoForUnlock stays true, and the next result of any kind, even one meant for a continue, would be sent to that item. For a continue, the exception goes up into GameManager, which only expects a true or false from ShowRewardVideoForLife.

I wrap each show call in its own try block. If the first network throws, the error is logged and the fallback network gets its chance, the same as when the first one simply has nothing ready. If both fail, or neither is ready, the method logs a warning and returns false. Callers already handle false: GameManager branches on the result of ShowRewardVideoForLife, and the unlock method resets its flag. A caught exception becomes an ordinary "not shown", and the existing false-handling stays the single place that reacts. Catching higher up, in the public methods, would mean duplicating that recovery and would lose the fallback to the second network. This needs System for Exception, so that import comes along.

I considered checking GameManager.videoForUnlock in ShowRewardBasedVideoForUnlock to refuse a second request while one is pending. But a rewarded video is full-screen and blocks the shop, so overlapping requests are unlikely. It would also change existing behaviour, so I leave it. Guarding the assignment of UnityAddsManager and VungleAds in Start is a general null-check concern and not about losing results, so it stays as it is too.

The last gap is a result that nobody waits for. If neither videoForUnlock nor videoForContinue is set, OnVideoResult falls through all three branches and the result disappears. That can happen after a stale or duplicated SDK callback. I add a final else that logs a warning with the result value, so a wrong flag shows up in the log instead of as a silently missing reward. The summary comment on OnVideoResult says where results go, so it has to mention this case and the lost-item case, or it becomes incomplete.

What stays the same: a ready video from the first network is still shown with HandleShowResult as its callback, and the fallback still plays through PlayRewardVideo. The continue branches, CountinueGame when watched and OnDeath(false) otherwise, are untouched. A successful unlock still sends itemHandler with the original result object. Banner and interstitial methods are not involved. Every call GameManager, ShopItem, PurchaseManager and the tests make keeps its signature and return value. The one difference a caller will see is that a shop item now gets a Failed result immediately when no video can be shown.

Edge cases. The immediate failure message is sent synchronously while ShopItem is still inside its own call to ShowRewardBasedVideoForUnlock. So its handler runs re-entrantly, and ShopItem probably needs to tolerate that, which it should if it only updates UI. If the first network throws after it has already registered the callback, a result could still arrive later while the fallback also plays. I accept that: the first such result clears videoForUnlock, and any second one lands in the new "nothing waiting" warning instead of going to the wrong receiver. Clearing _unlockItem also means a late duplicate can no longer reach an old item.

For tests, the rule tests already switch off both networks through isUnityAdsAllowed and isVungleAllowed. A test can use that, call ShowRewardBasedVideoForUnlock with a stub item, and check that the stub receives HandleRewardResult with ShowResult.Failed and that GameManager.videoForUnlock ends false. Another test should destroy the stub before feeding a finished result through the callback and assert that no exception escapes. A third should make the first manager throw from ShowRewardeVideo and check that ShowRewardVideoForLife returns false, or true when the fallback is ready.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -84,6 +85,9 @@
         if (!ShowRewardVideo())
         {
             GameManager.videoForUnlock = false;
+            _unlockItem = null;
+            Debug.LogWarning("AdManager: no reward video could be shown to unlock " + item.name + "; the item is told the video failed.");
+            DeliverToUnlockItem(item, "HandleRewardResult", ShowResult.Failed);
         }
     }
 
@@ -117,14 +121,29 @@
     {
         if (UnityAddsManager.IsRewardVideoReady())
         {
-            UnityAddsManager.ShowRewardeVideo(new ShowOptions { resultCallback = HandleShowResult });
-            return true;
+            try
+            {
+                UnityAddsManager.ShowRewardeVideo(new ShowOptions { resultCallback = HandleShowResult });
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AdManager: showing the Unity Ads reward video failed, trying the fallback network. " + e.Message);
+            }
         }
         if (VungleAds.IsRewardVideoReady)
         {
-            VungleAds.PlayRewardVideo();
-            return true;
-        }
+            try
+            {
+                VungleAds.PlayRewardVideo();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AdManager: showing the fallback reward video failed. " + e.Message);
+            }
+        }
+        Debug.LogWarning("AdManager: no reward video was shown; no ad network could play one.");
         return false;
     }
 
@@ -143,15 +162,18 @@
     }
 
     /// <summary>
-    /// The result goes to the shop item that waits for it; else, for a continue, a video watched to the end
-    /// continues the run and any other ends it.
+    /// The result goes to the shop item that waits for it, unless that item no longer exists; else, for a
+    /// continue, a video watched to the end continues the run and any other ends it. A result that nothing
+    /// waits for is logged and ignored.
     /// </summary>
     private void OnVideoResult(string itemHandler, object result, bool isWatched)
     {
         if (GameManager.videoForUnlock)
         {
             GameManager.videoForUnlock = false;
-            _unlockItem.SendMessage(itemHandler, result);
+            GameObject item = _unlockItem;
+            _unlockItem = null;
+            DeliverToUnlockItem(item, itemHandler, result);
         }
         else if (GameManager.videoForContinue && isWatched)
         {
@@ -161,6 +183,23 @@
         {
             Singleton<GameManager>.Instance.OnDeath(false);
         }
+        else
+        {
+            Debug.LogWarning("AdManager: reward video result " + result + " arrived with nothing waiting for it; it is ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Sends a video result to the shop item, unless the item was destroyed in the meantime.
+    /// </summary>
+    private void DeliverToUnlockItem(GameObject item, string itemHandler, object result)
+    {
+        if (item == null)
+        {
+            Debug.LogWarning("AdManager: reward video result " + result + " is lost because the shop item waiting for it no longer exists.");
+            return;
+        }
+        item.SendMessage(itemHandler, result);
     }
 
     #endregion
